When the catalog updates while the catalog screen is open, the screen throws away what the user was doing: the search is cleared, category, age and sorting return to their defaults, and the full catalog appears. The user did not ask for that and has to start over.

A visible screen should keep the submitted search, category, age and sorting across an update and show them against the new catalog. If the chosen category no longer exists there, fall back to all categories. Text typed but not submitted may still be cleared, and a hidden screen should behave as before.

The trouble sits in OnUpdateCatalog. It refreshes the category bar and then, if IsShown is true, calls ResetFilters, clears the searchbar and calls DisplayAllProducts. That is a sound way to get rid of stale products, but it treats the user's choices as stale too. The update arrives on its own schedule, so from the user's side the list simply jumps back to the start.

What has to be refreshed is the set of products, not the way the user is looking at it. DisplayAllProducts already swaps UniversalSet for the current catalog, and a search can be run again to get ids that fit the new data. So I want to note the browsing state, let the existing reset happen, and then put the state back.

The class already has a shape for such a state. SearchPreset carries an optional query, category, sorting and age, and ApplyPreset, by its own summary, clears the search, shows all products, sets each control the preset names, runs a full search if there is query text and redraws. Restoring a captured state is the same operation, so I reuse it rather than write a second restore sequence that could drift from the first. Its signature stays as it is, which matters because presets are also built elsewhere in the program, from incoming web view messages among others.

The tempting alternative is to drop the reset from OnUpdateCatalog and only redraw. That fails for a search: UniversalSet would still hold the products fetched before the update, and replacing it with the whole catalog would lose the search. It also relies on the category bar keeping its selection through its own OnCatalogUpdate, which I would have to check. Capturing first and restoring afterwards depends on neither.

Three of the four parts can be read from the controls: ActiveCategory, SelectedAge and SelectedSorting. The query is different. The text in the field may be something the user is still typing, while the panel shows the whole catalog or an earlier search. Restoring from the field would run a search nobody submitted. I therefore remember the query in a field of its own, _activeQuery, set in OnFullSearch just before the results are fed in and emptied in DisplayAllProducts. That ties it to the set on display. The existing _isSearchResult flag says that a search is active but not which one, so it cannot do this job.

Order matters in the handler. The capture has to come before the category bar refresh and before ResetFilters, because either may change the very values I want to keep. It also has to come before ApplyPreset, which shows all products first and so empties _activeQuery through DisplayAllProducts. Since the captured preset holds its own copy of the query, the later search still gets it, and OnFullSearch then records it again. A second update in a row thus finds the same state as the first.

The defaults need some care. A category equal to AllCategory and an age equal to AllAge mean that no filter is set, so CaptureBrowsingState leaves those parts empty and the values from ResetFilters stand. This avoids asking the controls to select an entry by a value that is only a marker for no filter. Sorting has no such marker, so it is always captured; when it was the default, setting it again changes nothing the user can see.

A category can vanish with the update. Selecting it again would at best give an empty panel, and I cannot rely on the category bar accepting a name it no longer offers. So after the refresh I check whether any product in the new catalog carries the category, and if none does I empty that part of the preset. The user lands on all categories with the search, age and sorting intact. If the category survives but has no products for the chosen age or search, I keep it: the panel is then honestly empty for that combination.

Take a user who has searched for "horse" and picked age 5, with all categories. Under the present lines an update clears the search, puts the age back to its default, and DisplayAllProducts shows everything. Under the new lines the preset holds "horse", 5 and the current sorting, with no category. ApplyPreset searches for "horse" again, so a newly added match can appear, and the age filter narrows the results as before.

Now take a user who has picked a category "Animals" and typed "ho" without submitting. _activeQuery is empty, so the preset carries only the category and the sorting. After the update the field is cleared, as it is today, and the whole catalog is shown limited to "Animals". If the new catalog has no product tagged "Animals", the category is dropped and all products appear.

For a hidden screen the handler refreshes the category bar and returns, which is exactly what it does now. I read the state only past that point, so controls are not queried while nothing is on display. The cost for a shown screen is a few extra redraws per update, since ApplyPreset shows all products, possibly searches and then redraws. Updates are probably rare enough for that not to matter.

A test should pin down that a submitted search survives an update and is run against the new catalog, that category, age and sorting survive on their own, and that a vanished category falls back to all while the other parts stay. It should also check that unsubmitted text triggers no search, that a search cleared before the update does not come back, and that two updates in a row keep the same state. A last case covers the hidden screen, where only the category bar is touched.

@@ -7,7 +7,8 @@
  * from the child controls to filter and sort it. InstantiateChildren has to run before Wake, and
  * Wake before Localize or Show, since each step uses what the one before created or stored. Show
  * and Hide add and remove the window-resize layout handler, while the catalog-update handler is
- * added once in Wake.
+ * added once in Wake. A catalog update while the screen is shown keeps the submitted search, the
+ * category, the age and the sorting, and applies them to the new catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
         /// </summary>
         private bool _isSearchResult;
 
+        /// <summary>
+        /// Query of the full search whose results are being browsed, empty while the whole catalog
+        /// is. The text in the searchbar may differ from it, because the user may still be typing.
+        /// </summary>
+        private Optional<string> _activeQuery = Optional<string>.Empty();
+
 
         public override ContentScreenKind ScreenKind => ContentScreenKind.Catalog;
 
@@ -254,12 +261,13 @@
         #region LOGIC
 
         /// <summary>
-        /// Swaps in the whole catalog as the set to filter, hides the reset button and redraws; the
-        /// search flag is cleared after the redraw.
+        /// Swaps in the whole catalog as the set to filter, forgets the active query, hides the
+        /// reset button and redraws; the search flag is cleared after the redraw.
         /// </summary>
         private void DisplayAllProducts()
         {
             _filterer.UniversalSet = CatalogManager.Instance.Accessor.GetProducts();
+            _activeQuery = Optional<string>.Empty();
             _dropdownSearchbar.ResetButtonIsActive = false;
 
             UpdateProductPanel();
@@ -284,18 +292,62 @@
 
         /// <summary>
         /// The category bar is refreshed on every update, but the product view is rebuilt only
-        /// while shown, because Show does the same reset on its next call.
+        /// while shown, because Show does its own reset on its next call. A shown screen gets the
+        /// user's search, category, age and sorting back, applied to the new catalog.
         /// </summary>
         private void OnUpdateCatalog()
         {
+            if (!IsShown)
+            {
+                _categoryFilterbar.OnCatalogUpdate();
+                return;
+            }
+
+            // Has to be read before the category bar is refreshed and the filters are reset,
+            // because both may change the values to keep.
+            SearchPreset browsingState = CaptureBrowsingState();
+
             _categoryFilterbar.OnCatalogUpdate();
 
-            if (IsShown)
-            {
-                ResetFilters();
-                _dropdownSearchbar.ClearSearchbar(false);
-                DisplayAllProducts();
-            }
+            // A category that vanished with the update falls back to all categories.
+            if (browsingState.Category.IsPresent && !IsCategoryInCatalog(browsingState.Category.Get()))
+            {
+                browsingState.Category = Optional<string>.Empty();
+            }
+
+            ResetFilters();
+            ApplyPreset(browsingState);
+        }
+
+        /// <summary>
+        /// Describes what the user is browsing as a preset. Category and age stay empty when they
+        /// do not filter, and the query is the submitted one, not the text in the searchbar.
+        /// </summary>
+        private SearchPreset CaptureBrowsingState()
+        {
+            SearchPreset browsingState = new SearchPreset();
+            browsingState.Query = _activeQuery;
+            browsingState.Sorting = Optional<ProductSortingKind>.Of(_sortDropdown.SelectedSorting);
+
+            if (_categoryFilterbar.ActiveCategory != AllCategory)
+            {
+                browsingState.Category = Optional<string>.Of(_categoryFilterbar.ActiveCategory);
+            }
+
+            if (_ageDropdown.SelectedAge != AllAge)
+            {
+                browsingState.Age = Optional<int>.Of(_ageDropdown.SelectedAge);
+            }
+
+            return browsingState;
+        }
+
+        /// <summary>
+        /// Tells whether at least one product of the current catalog carries the category.
+        /// </summary>
+        private bool IsCategoryInCatalog(string category)
+        {
+            return CatalogManager.Instance.Accessor.GetProducts().Any(x => x.Categories.Contains(category));
         }
 
         #region SEARCHBAR
@@ -304,7 +356,7 @@
         /// Clears the search and shows all products, sets each control the preset names, runs a
         /// full search if query text ended up in the field, then redraws so the preset filters
         /// apply. Example: a preset with only a category shows the whole catalog limited to that
-        /// category.
+        /// category. OnUpdateCatalog also uses it to put the user's browsing state back.
         /// </summary>
         public void ApplyPreset(SearchPreset preset)
         {
@@ -377,6 +429,8 @@
             List<string> combinedProductIds = new List<string>(searchResult.PrimaryResultIds);
             combinedProductIds.AddRange(searchResult.SecondaryResultIds);
 
+            // Remembered so that a catalog update can run the same search again.
+            _activeQuery = Optional<string>.Of(inputText);
             FeedFullSearchResults(combinedProductIds);
         }
 
